Credits paid into the bank earn interest for time they were never on the account. A deposit made a minute before the two hours are up is paid a full one per cent a minute later, exactly as if it had been there throughout, so well-timed deposits make the interest meaningless. A deposit should earn only from the moment it is paid in, while the credits already there keep everything they have waited for. The next payment may therefore come later after a deposit. Withdrawals, the rate, the letters and existing saves should carry on as they are.

The account keeps a single clock, LastInterestTicks, and Settle pays one per cent for every whole two hours that have passed on it, each time of what is on the account then. Deposit settles first, and its comment gives the reason: interest owed so far is paid on the old balance before it changes. That holds for whole periods only. The part of a period already waited stays on the clock, and once AddBanked has run, that part applies to the new credits as well as the old ones.

Take an empty account whose clock has run for 119 minutes. The player pays in 10000. The settle inside Deposit finds no whole period, the credits go on, and one minute later the period is complete and pays 100 credits on money that has been there for sixty seconds. With 1000 already on the account and 9000 paid in at the same moment, the payment is again 100, although nine tenths of the balance has barely arrived.

The simplest cure would be to restart the clock at every deposit, but that punishes the honest player: someone with 10000 who has waited 119 minutes and adds a single credit would lose nearly two hours of waiting. Paying the old balance its share on the spot would avoid that, but it would bring a letter with each deposit and round small amounts down to nothing. Holding new credits apart until the next period would need a second amount in the save, and I do not want to touch the stored data for this.

What I want to preserve is the product of credits and time waited. The old balance has waited a certain time and the new credits have waited none, so the combined balance has waited the old time multiplied by the old balance and divided by the new one. Moving LastInterestTicks so that the waited time equals that figure says all of this with the one value that exists already. In the first example the waited time becomes 0, so the 10000 needs a full 120 minutes. In the second it becomes 11.9 minutes, and the 100 credits arrive 108.1 minutes later. For the single credit added to 10000, the clock moves by less than a second.

The sum needs care in two respects. A period is 72 billion ticks and a balance can run into the billions, so their product can outgrow a long; decimal holds it exactly, and the division then cuts off less than one tick. The divisor is the old balance plus a deposit that has already passed the check for being positive, so with a balance of zero or more it cannot be zero.

The settle and the shift of the clock should also agree on what now is. If each read the time for itself, a period could end between the two readings, or the system clock could step back and leave a negative wait. So Deposit reads the time once and passes it to both, and the public Settle keeps its signature and simply supplies the current time. The shift has to come after the settle, because the settle may raise the balance, and after Spend has succeeded, so a refused deposit leaves the running period alone.

Withdrawals need no such correction. The credits that stay have waited the whole time on the clock, and the ones taken out just give up their unfinished part. The save system stores LastInterestTicks and hands it back through Restore, so the moved value survives a reload in the same field, and older saves load as before. The comments that call it the time up to which interest has been paid do become untrue, so they need rewording.

A test can restore a clock 119 minutes in the past, deposit into an empty account, and check that LastInterestTicks lands at about the present, with a small tolerance because the code reads the real time. A second should start with 1000 on the account, add 9000 and expect roughly 11.9 minutes waited. A third should pin that a deposit the player cannot afford returns 0 and does not shift the clock within an unfinished period.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The bank behind the Whisp PC. The money itself is PlayerWallet's: this moves it between the
 /// player's hand and the account, and pays the interest. The account pays one per cent of what
-/// is on it every two hours, and it keeps paying while the game is closed. Anything it pays
+/// is on it every two hours, and it keeps paying while the game is closed. Credits paid in part
+/// way through the two hours count only for the time they are there. Anything the account pays
 /// turns up in the message box as a letter.
 /// </summary>
 public static class BankAccount
@@ -16,7 +17,8 @@
     public static readonly TimeSpan InterestPeriod = TimeSpan.FromHours(2);
 
     /// <summary>
-    /// The UTC ticks up to which interest has been paid. Zero until the account is first
+    /// The UTC ticks from which the running period counts: the end of the last period paid, moved
+    /// later by every deposit made since (see CountDeposit). Zero until the account is first
     /// settled; a settle then starts the clock at now rather than paying for the years before.
     /// </summary>
     public static long LastInterestTicks { get; private set; }
@@ -28,8 +30,11 @@
     public static int Deposit(int amount)
     {
         // Interest owed so far is paid on the old balance before it changes.
-        Settle(false);
+        long now = DateTime.UtcNow.Ticks;
+        SettleUpTo(now, false);
         if (amount <= 0 || !PlayerWallet.Spend(amount)) return 0;
+        // The unfinished period was waited by the old balance alone.
+        CountDeposit(amount, now);
         PlayerWallet.AddBanked(amount);
         Debug.Log("Bank: paid in " + amount + ", " + PlayerWallet.BankedCredits + " on account.");
         return amount;
@@ -50,14 +55,21 @@
     }
 
     /// <summary>
-    /// Pays the interest owed for every whole two hours since it was last paid, each period one
+    /// Pays the interest owed for every whole two hours since LastInterestTicks, each period one
     /// per cent of what is on the account then (rounded down). What is paid goes into the
     /// message box as a letter. whileAway says the time included the game being closed, as after
     /// a load, and the letter says so.
     /// </summary>
     public static void Settle(bool whileAway)
     {
-        long now = DateTime.UtcNow.Ticks;
+        SettleUpTo(DateTime.UtcNow.Ticks, whileAway);
+    }
+
+    /// <summary>
+    /// Settles as of the given UTC ticks. Afterwards less than one whole period is left waiting.
+    /// </summary>
+    private static void SettleUpTo(long now, bool whileAway)
+    {
         long period = InterestPeriod.Ticks;
 
         // Never settled, or a clock that has gone backwards: start counting from now.
@@ -99,7 +111,23 @@
             (int)paid);
     }
 
-    /// <summary>Puts back the time up to which a save had been paid its interest.</summary>
+    /// <summary>
+    /// Moves the clock for credits about to be paid in. The time waited so far belongs to the old
+    /// balance alone, so it is spread over the old and the new credits together: twice the
+    /// credits have waited half as long. Call it on an account settled up to now, before the
+    /// credits go on.
+    /// </summary>
+    private static void CountDeposit(int amount, long now)
+    {
+        long before = PlayerWallet.BankedCredits;
+        long after = before + amount;
+        long waited = now - LastInterestTicks;
+
+        // Ticks times credits can outgrow a long; a decimal holds the product exactly.
+        LastInterestTicks = now - (long)((decimal)waited * before / after);
+    }
+
+    /// <summary>Puts back the time from which a save's running period counts.</summary>
     public static void Restore(long ticks)
     {
         LastInterestTicks = ticks;
